The editing buttons on the certified personnel archive read poorly and behave unevenly. The delete question runs surname and first name together and gives nothing else to identify the person. Clicking delete with no row selected does nothing, while the edit button asks for a selection. The button captions and tooltips speak of an "operatore", one of them misspelled, on a screen about "personale certificato".

Make the delete question identify the person clearly, tax code included, and still make sense when an entry is blank. Make delete ask for a selection as edit does, and use the certified personnel wording throughout, without "operatore".

The delete handler builds its question by joining p.Cognome and p.Nome directly, with no separator. This is the last thing a user reads before an entry leaves the list, so it has to be the clearest text on the screen, and at present it is the least readable. The tax code, held in Identificativo, is not in the question either, so two people with the same name produce exactly the same prompt.

Take a made-up entry with Cognome "Rossi", Nome "Anna" and Identificativo "ABC123". Today the question is "Eliminare il personale certificato RossiAnna?". I want it to be "Eliminare il personale certificato Rossi Anna (ABC123)?". Adding a space literal between the two names would cure the first fault, but not the ambiguity between namesakes. Removal works on the focused object itself, so the right entry does go; the user just has no way to confirm from the prompt which one that is.

Once the tax code is part of the text, blank fields matter more, because plain concatenation would leave empty brackets or stray spaces. I therefore put the composition into a small private method, DescriviPersonaleCertificato, which trims the parts and decides what to show. Both name and code give the bracketed form. Only one of the two gives that one alone, so an entry with just "ABC123" reads "Eliminare il personale certificato ABC123?". With only a surname, the trim removes the trailing space.

The remaining case is an entry with nothing filled in. Today that gives "Eliminare il personale certificato ?", which looks broken. Whether the dialog refuses to confirm an empty person is still to be checked, and I would rather not depend on it, since a blank row is a likely one to delete. For that case the method returns "senza nominativo", so the sentence becomes "Eliminare il personale certificato senza nominativo?" and still reads as Italian. Null strings are covered too: concatenation treats a null name as empty, and Identificativo falls back to an empty string before it is trimmed.

The second fault is the silent click. The delete handler tests GetSelectedData for null and simply ends when there is no row, and its own comment admits that this differs from edit. On an empty grid the user presses a button and sees nothing at all, which is indistinguishable from a fault. Edit answers the same situation with a warning, so the convention already exists and delete should follow it. Disabling the two buttons while no row has focus is another route, but it needs focus and data events wired to the grid, and it would make edit behave differently from today. The warning is smaller and already familiar.

The warning text itself says "Selezionare un Operatore nell'elenco a video.", which is the wrong noun for this list. I change it to "Selezionare una persona nell'elenco a video." and keep it in one private method, AvvisaNessunaSelezione, that both handlers call. With the sentence written out twice, the next wording change could easily reach one button and miss the other. The false argument passed to ShowWarning stays as it is, so the message box is requested the same way as before.

The third fault is the button wording. All three carry "operatore" in both Text and ToolTip, and the Text of the delete button is misspelled "Elmina operatore". The buttons are 24 by 23 pixels, so the tooltip is probably what people actually read, but Text is probably also what assistive tools pick up, so both need to be right. They become "Aggiungi personale certificato", "Elimina personale certificato" and "Modifica personale certificato", the same noun that the delete question already uses. The field names with Operatore in them are internal and no user reads them, so renaming them would only add noise.

In the delete handler I also read the selected entry once and test that variable, instead of calling GetSelectedData twice. With an else branch in place this makes the two outcomes plain: there is a person to ask about, or there is a missing selection to report. After a Yes, the removal and the SetData call stay as they are.

As for callers, the main window passes the shared archive list to this control, and the personnel list control opens it as a picker with SetButtonEdit(false) and then reads GetSelectedData. The picker probably never shows any of these texts, since its buttons are hidden. Neither caller has to change, because both new methods are private and no public signature moves.

A test should pin down the description for four entries: name and code, name only, code only, and nothing at all, including null and whitespace values. The handlers need a check by hand: with no focused row, delete and edit should both show the new warning and leave the list alone, and answering No to the question should keep the entry. A look at the three tooltips completes it.

@@ -116,13 +116,12 @@
 
 		private void btnEliminaPersonaleCertificato_Click(object sender, EventArgs e)
 		{
-			// With no focused row the click does nothing; unlike edit, it shows no warning.
-			if (GetSelectedData() != null)
-			{
-
-				var p = GetSelectedData();
-
-				if (MessageHelper.ShowQuestion("Eliminare il personale certificato " + p.Cognome + p.Nome + "?", false) == DialogResult.Yes)
+			var p = GetSelectedData();
+			if (p != null)
+			{
+				// The question carries the tax code too, so that two people with the same name can
+				// be told apart before one of them is removed.
+				if (MessageHelper.ShowQuestion("Eliminare il personale certificato " + DescriviPersonaleCertificato(p) + "?", false) == DialogResult.Yes)
 				{
 					// Removal is by reference to the focused row object, so only that entry goes
 					// even if another has the same tax code.
@@ -131,7 +130,11 @@
 					// disappears.
 					SetData(ElencoPersonaleCertificato);
 				}
-
+			}
+			else
+			{
+				// Same warning as edit, so a click without a selection never goes unanswered.
+				AvvisaNessunaSelezione();
 			}
 		}
 
@@ -177,9 +180,40 @@
 			else
 			{
 				// Reached only when no row has focus or the focused row is not an ElencoPersonale.
-				MessageHelper.ShowWarning("Selezionare un Operatore nell'elenco a video.", false);
-			}
-
+				AvvisaNessunaSelezione();
+			}
+
+		}
+
+		/// <summary>
+		/// The one warning that edit and delete share when there is no entry to act on.
+		/// </summary>
+		private static void AvvisaNessunaSelezione()
+		{
+			MessageHelper.ShowWarning("Selezionare una persona nell'elenco a video.", false);
+		}
+
+		/// <summary>
+		/// Names one entry in a question to the user: surname and first name, then the tax code in
+		/// brackets. Blank parts are left out, so no empty brackets or stray spaces appear.
+		/// </summary>
+		private static string DescriviPersonaleCertificato(ElencoPersonale p)
+		{
+			string nominativo = (p.Cognome + " " + p.Nome).Trim();
+			string identificativo = (p.Identificativo ?? string.Empty).Trim();
+
+			if (nominativo.Length > 0 && identificativo.Length > 0)
+			{
+				return nominativo + " (" + identificativo + ")";
+			}
+
+			if (nominativo.Length == 0 && identificativo.Length == 0)
+			{
+				return "senza nominativo";
+			}
+
+			// Only one of the two is filled in here, so this gives that one alone.
+			return nominativo + identificativo;
 		}
 
 		/// <summary>
@@ -409,8 +443,8 @@
 			btnAddOperatore.Size = new System.Drawing.Size(24, 23);
 			styleProvider.SetStyleController(btnAddOperatore, null);
 			btnAddOperatore.TabIndex = 1;
-			btnAddOperatore.Text = "Aggiungi operatore";
-			btnAddOperatore.ToolTip = "Aggiungi operatore";
+			btnAddOperatore.Text = "Aggiungi personale certificato";
+			btnAddOperatore.ToolTip = "Aggiungi personale certificato";
 			btnAddOperatore.Click += new EventHandler(btnAddPersonaleCertificato_Click);
 			// 
 			// btnEliminaOperatore
@@ -421,8 +455,8 @@
 			btnEliminaOperatore.Size = new System.Drawing.Size(24, 23);
 			styleProvider.SetStyleController(btnEliminaOperatore, null);
 			btnEliminaOperatore.TabIndex = 2;
-			btnEliminaOperatore.Text = "Elmina operatore";
-			btnEliminaOperatore.ToolTip = "Elimina operatore";
+			btnEliminaOperatore.Text = "Elimina personale certificato";
+			btnEliminaOperatore.ToolTip = "Elimina personale certificato";
 			btnEliminaOperatore.Click += new EventHandler(btnEliminaPersonaleCertificato_Click);
 			// 
 			// btnModificaOperatore
@@ -433,8 +467,8 @@
 			btnModificaOperatore.Size = new System.Drawing.Size(24, 23);
 			styleProvider.SetStyleController(btnModificaOperatore, null);
 			btnModificaOperatore.TabIndex = 3;
-			btnModificaOperatore.Text = "Modifica operatore";
-			btnModificaOperatore.ToolTip = "Modifica operatore";
+			btnModificaOperatore.Text = "Modifica personale certificato";
+			btnModificaOperatore.ToolTip = "Modifica personale certificato";
 			btnModificaOperatore.Click += new EventHandler(btnModificaPersonaleCertificato_Click);
 			// 
 			// gridCtrlPersonaleCertificato
